Assigning a complete set of triggers should either succeed or leave the existing ones alone. Today a rule that cannot be turned into a store entry only fails after the current triggers have been cleared. Such a failure must surface before the store is modified.

The opening comment of this method promises that incoming data is captured and validated before the store is touched, but only part of the work honours that. The loop collects TriggeredRule references, and the call to ToRuleOnEvent happens inside the Modify callback, after model.RulesCollection.Clear(). Any failure while reading a caller's rule therefore lands when the old triggers are already gone from the model and only some of the new ones are in.

Take a store that already holds rules, and a value with "A" on AfterDocOpen and "B" followed by a null rule on DocClose. Under the present lines the callback clears the collection, adds "A" and "B", then fails converting the null. Whether that half-built model survives depends on how Modify treats an exception, which still has to be checked for each store. With conversion moved into the capture loop, the same input fails while the list is being built, Modify is never called, and the earlier rules stay. For a valid value with just "A" and "B", both ways write the same two entries in the same order.

I could have Modify take a snapshot and restore it on failure, but that puts the burden on every store for a problem that starts here. Catching inside the callback and refilling the collection is also clumsier than simply not clearing until everything is ready. Converting early needs only that the captured lists hold RuleOnEvent instead of TriggeredRule. IsGlobal can be read once up front, since it describes the store and not the model being changed.

One consequence is that the entry objects are created once per call and not once per callback run. That is harmless as long as Modify runs its callback a single time, which is probably so but worth confirming. A test should use a store that already has triggers, assign a value whose last rule fails to convert, and assert that the exception reaches the caller, that Modify is not invoked and that the old rules remain. A second one should pin the order and the internal flag of entries for global and document stores.

@@ -142,8 +142,9 @@
     /// </summary>
     internal static void ReplaceAll(ITriggerStore store, RulesOnAllTriggers value)
     {
-        // Capture and validate the incoming setter data before touching the store.
-        var incoming = new List<KeyValuePair<InventorEventCode, List<TriggeredRule>>>();
+        // Capture, validate and convert the incoming setter data before touching the store.
+        bool isGlobal = store.IsGlobal;
+        var incoming = new List<KeyValuePair<InventorEventCode, List<RuleOnEvent>>>();
         foreach (var triggerEvent in (TriggerEvent[])Enum.GetValues(typeof(TriggerEvent)))
         {
             if (!value.HasRulesForTrigger(triggerEvent))
@@ -157,14 +158,15 @@
             EventTriggerValidation.Validate(eventCode, store);
 
             RulesOnOneTrigger oneTrigger = value[triggerEvent];
-            var rules = new List<TriggeredRule>();
-            // Copies by index into a plain list, so Modify below works only from these copies.
+            var converted = new List<RuleOnEvent>();
+            // Converts here and not inside Modify, so a rule that cannot be converted throws while
+            // the store still has its earlier contents.
             for (int i = 0; i < oneTrigger.Count; i++)
             {
-                rules.Add(oneTrigger[i]);
+                converted.Add(ToRuleOnEvent(oneTrigger[i], isGlobal));
             }
 
-            incoming.Add(new KeyValuePair<InventorEventCode, List<TriggeredRule>>(eventCode, rules));
+            incoming.Add(new KeyValuePair<InventorEventCode, List<RuleOnEvent>>(eventCode, converted));
         }
 
         store.Modify(model =>
@@ -175,9 +177,9 @@
             foreach (var pair in incoming)
             {
                 var entries = RulesForEnsure(model, pair.Key);
-                foreach (var rule in pair.Value)
+                foreach (var ruleOnEvent in pair.Value)
                 {
-                    entries.Add(ToRuleOnEvent(rule, store.IsGlobal));
+                    entries.Add(ruleOnEvent);
                 }
             }
         });
